The carriage slides in the king meeting cutscene are written as moves toward a destination that shifts on every call and is never reached. A reader has to work out the real direction and speed. Make both plain, keeping the ride looking the same, so the scene is easier to tune.

During steps 24 and 25 CustomUpdate slides the first carriage, and during steps 27 and 28 the second one. Each time it reads the position, builds a target 5 units away, and calls Vector3.MoveTowards with a cap of .5f or .6f times Time.deltaTime. Because the target is rebuilt from the current position, the carriage never arrives. The 5 only supplies a direction, yet it looks like a distance, and the comment has to explain that away. Someone tuning the ride could easily change the 5 and see no effect.

What the code means is constant velocity, so I state it that way: one vector per carriage in units per second, multiplied by Time.deltaTime and added to the world position. I keep the two vectors as private static readonly fields with a summary, so the ride's pace sits in one place. Public fields would also work, but they would appear in the inspector and let scene data override the values, which nobody needs here. I stay with transform.position rather than Translate, since Translate defaults to the object's own axes and would behave differently on a rotated carriage.

Take a first carriage at (10, 20, 0) and a deltaTime of 0.02. Today the target is (10, 15, 0), the cap is 0.01, and y becomes 19.99. With the velocity (0, -.5, 0) the increment is -0.01 and y is again 19.99. For the second carriage at x = 10, both forms give 9.988. A deltaTime of zero moves nothing either way.

The forms differ only beyond rounding when one call spans more than 10 seconds for the first carriage, or about 8.3 for the second, where the old target would cap the move at 5 units. Unity's default limit on deltaTime is far below that. The step conditions stay as they are, and CutsceneJobsTests, which pairs this class with 41 and flagTennaFarm, needs nothing new. A useful test would pin the displacement per call for each carriage, within a small tolerance, and that the other axes hold still.

@@ -56,6 +56,13 @@
   public string[] dialogue17;
   public string[] dialogue18;
   public string[] dialogue19;
+
+  /// <summary>
+  /// World-space velocities, in units per second, at which CustomUpdate slides each carriage: the
+  /// first one down, the second one left.
+  /// </summary>
+  private static readonly Vector3 carriageDrift = new Vector3(0, -.5f, 0);
+  private static readonly Vector3 secondCarriageDrift = new Vector3(-.6f, 0, 0);
 
   /// <summary>
   /// The switch has a case for each step from 0 to 40, and any other value falls to the empty
@@ -429,17 +436,14 @@
     }
     if(step == 24 || step == 25)
     {
-      // MoveTowards aims 5 units below the current spot but is capped at 0.5 × deltaTime per call,
-      // so the carriage drifts down at 0.5 units per second. At 60 frames per second that is about
-      // 0.0083 per frame. The target is recomputed each call and never reached.
-      Vector3 pos = carriage.transform.position;
-      carriage.transform.position = Vector3.MoveTowards(pos, pos + new Vector3(0, -5,0), .5f * Time.deltaTime);
+      // Constant drift for as long as these steps last. There is no destination, so the step
+      // timers alone decide how far the carriage travels.
+      carriage.transform.position += carriageDrift * Time.deltaTime;
     }
     if(step == 27 || step == 28)
     {
-      // Same drift during steps 27 and 28, but to the left at 0.6 units per second.
-      Vector3 pos = secondCarriage.transform.position;
-      secondCarriage.transform.position = Vector3.MoveTowards(pos, pos + new Vector3(-5, 0,0), .6f * Time.deltaTime);
+      // Same kind of drift for the second carriage, with its own velocity.
+      secondCarriage.transform.position += secondCarriageDrift * Time.deltaTime;
     }
     if(step == 39)
     {
